The current-month, today and last-N-days filters on clocking records are worked out twice, once for the main query and once for the query that picks up externally clocked-in records. The date arithmetic is copied in full, and each copy reads the clock again, so the two can disagree about which day it is when a request runs across midnight. Please have these relative windows worked out in one place and used by both queries. The boundaries must stay as they are today, including the one-second offset on the month and today filters.

The relative date filters come in three kinds, FilterCurrentMonth, FilterToday and FilterDays, and each is written out once against query and once against allRecordsQuery. That makes six blocks, and every one of them takes its own DateTime.Now, builds a first day and a last day from it, and then puts a lower and an upper bound on ScannedDateTime. The only real difference between the copies is which query variable receives the bounds.

The first cost is upkeep. The upper bound has two names, lastDayOfMonth and lastDayOfToday, but all six constructions take the same year, month and day and the same 23:59:59.999. Somebody who wants to move a boundary has to find every copy, and nothing signals that one was missed. The two queries would then quietly select different periods for the same setting.

The second cost is the repeated reading of the clock. Take FilterCurrentMonth on a request where the main block runs in the last instant of 31 March and the external block runs just after midnight. Today the main query covers 1 March 00:00:01 to 31 March 23:59:59.999, while the other covers 1 April 00:00:01 to 1 April 23:59:59.999. The two are meant to answer the same request, and probably end up in one combined result, so that is a mismatch. With a single reading taken on 31 March, both get the March window.

So I take currentDay once, ahead of the first relative filter, and derive four values from it: startOfToday, endOfToday, firstDayOfMonth and firstDayOfRange. Each of the six blocks then only attaches two bounds. All of this sits at method level, ahead of the external blocks in the same method, so those blocks can use the values directly and nothing has to be passed around.

The obvious alternative is a helper that takes a query and applies all three filters to it. It would remove the repeated if statements as well, but the helper would have to be handed the clock reading, or it would read the clock on each call and keep the midnight mismatch. Sharing the values deals with the arithmetic and the clock together and leaves the order of the constraints plain to read. I also leave the flags independent, because the present code applies each one that is set and I have no reason to invent a precedence between them.

The boundaries have a quirk that I keep on purpose. The month and today windows start at 00:00:01, whereas the last-N-days window starts at midnight exactly. FilterToday and FilterDays = 1 therefore differ by one second at the lower end, both now and afterwards. Rounding them to the same start would be tidier, but it would change which records come back, and that is a separate decision. The comment on startOfToday states the offset so that nobody takes it for a slip.

FilterDays needs some care because its start is now worked out even when the filter is off. The present expression, (FilterDays - 1) * -1, only runs when the value is above zero. Evaluated unconditionally, a zero would point at tomorrow, and a very large negative value could push AddDays out of range. Using 1 - Math.Max(FilterDays, 1) treats anything below one as one, so the unused value is simply today. For positive values the result is identical: 7 on the 10th gives -6 and a start of midnight on the 4th, just as before.

On names, firstDayOfToday is still declared inside the explicit start-date block that follows the last-N-days filter. C# does not allow a nested local to reuse the name of one in the enclosing scope, so the shared value cannot be called that, and startOfToday avoids the clash. For the same reason every inner currentDay and firstDayOfMonth has to go, in the external blocks as much as in the main ones. The explicit start and end dates do not depend on the clock, so they stay outside this work.

For callers, the mobile view models construct this service directly, and the example program goes through GetAllRecordsForCurrentManager. Nothing here touches a signature or a setting on config, so they should compile and behave as they do now. The one difference they could observe is the midnight case, where both queries now agree on the day. Kind is unaffected too: the constructed values are still DateTimeKind.Local, and the last-N-days start still comes from currentDay.Date.

A useful test would set each flag in turn, ask for external clock-ins as well, and place records either side of the boundaries: one just after 00:00:01 on the 1st, one late today, and one at midnight on the first of the N days. Both a record matched by its own unit and one matched by the unit it was clocked in at should follow the same window. The midnight crossing itself is hard to pin down while the method reads DateTime.Now directly, and I would not add a clock abstraction only for that, since a single reading rules the mismatch out by construction.

@@ -152,39 +152,36 @@
                 }
             }
 
+            // Every relative date window, in this query and in the ClockedInBusinessUnit query
+            // below, is taken from this single reading of the clock, so both cover the same days.
+            // All of them end at endOfToday. startOfToday is one second past midnight.
+            DateTime currentDay = DateTime.Now;
+            DateTime startOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 0, 0, 1, DateTimeKind.Local);
+            DateTime endOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 23, 59, 59, 999, DateTimeKind.Local);
+            // The current-month window runs from 00:00:01 on the 1st to the end of today. For
+            // example, on 15 March it runs from 1 March 00:00:01 to 15 March 23:59:59.999.
+            DateTime firstDayOfMonth = new DateTime(currentDay.Year, currentDay.Month, 1, 0, 0, 1, DateTimeKind.Local);
+            // FilterDays counts today as one of the days. For example, FilterDays = 7 on the 10th
+            // gives a start of midnight on the 4th (10 − 6). Below 1 the filter is off and this
+            // value is not used.
+            DateTime firstDayOfRange = currentDay.Date.AddDays(1 - Math.Max(config.FilterDays, 1));
+
             if (config.FilterCurrentMonth)
             {
-                DateTime currentDay = DateTime.Now;
-                // The current-month window runs from 00:00:01 on the 1st to the end of today. For
-                // example, on 15 March it runs from 1 March 00:00:01 to 15 March 23:59:59.999.
-                DateTime firstDayOfMonth = new DateTime(currentDay.Year, currentDay.Month, 1, 0, 0, 1, DateTimeKind.Local);
-                DateTime lastDayOfMonth = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
                 query = query.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfMonth);
-                query = query.WhereLessThanOrEqualTo("ScannedDateTime", lastDayOfMonth);
+                query = query.WhereLessThanOrEqualTo("ScannedDateTime", endOfToday);
             }
 
             if (config.FilterToday)
             {
-                DateTime currentDay = DateTime.Now;
-                DateTime firstDayOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 0, 0, 1, DateTimeKind.Local);
-                DateTime lastDayOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
-                query = query.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfToday);
-                query = query.WhereLessThanOrEqualTo("ScannedDateTime", lastDayOfToday);
+                query = query.WhereGreaterThanOrEqualTo("ScannedDateTime", startOfToday);
+                query = query.WhereLessThanOrEqualTo("ScannedDateTime", endOfToday);
             }
 
             if (config.FilterDays > 0)
             {
-                DateTime currentDay = DateTime.Now;
-                // FilterDays counts today as one of the days. For example, FilterDays = 7 on the
-                // 10th gives a start of midnight on the 4th (10 − 6), and the window ends at the
-                // end of today.
-                DateTime firstDayOfToday = currentDay.Date.AddDays((config.FilterDays - 1) * -1);
-                DateTime lastDayOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
-                query = query.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfToday);
-                query = query.WhereLessThanOrEqualTo("ScannedDateTime", lastDayOfToday);
+                query = query.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfRange);
+                query = query.WhereLessThanOrEqualTo("ScannedDateTime", endOfToday);
             }
 
             if (config.FilterStartDate != null)
@@ -318,32 +315,20 @@
 
                 if (config.FilterCurrentMonth)
                 {
-                    DateTime currentDay = DateTime.Now;
-                    DateTime firstDayOfMonth = new DateTime(currentDay.Year, currentDay.Month, 1, 0, 0, 1, DateTimeKind.Local);
-                    DateTime lastDayOfMonth = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
                     allRecordsQuery = allRecordsQuery.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfMonth);
-                    allRecordsQuery = allRecordsQuery.WhereLessThanOrEqualTo("ScannedDateTime", lastDayOfMonth);
+                    allRecordsQuery = allRecordsQuery.WhereLessThanOrEqualTo("ScannedDateTime", endOfToday);
                 }
 
                 if (config.FilterToday)
                 {
-                    DateTime currentDay = DateTime.Now;
-                    DateTime firstDayOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 0, 0, 1, DateTimeKind.Local);
-                    DateTime lastDayOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
-                    allRecordsQuery = allRecordsQuery.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfToday);
-                    allRecordsQuery = allRecordsQuery.WhereLessThanOrEqualTo("ScannedDateTime", lastDayOfToday);
+                    allRecordsQuery = allRecordsQuery.WhereGreaterThanOrEqualTo("ScannedDateTime", startOfToday);
+                    allRecordsQuery = allRecordsQuery.WhereLessThanOrEqualTo("ScannedDateTime", endOfToday);
                 }
 
                 if (config.FilterDays > 0)
                 {
-                    DateTime currentDay = DateTime.Now;
-                    DateTime firstDayOfToday = currentDay.Date.AddDays((config.FilterDays - 1) * -1);
-                    DateTime lastDayOfToday = new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
-                    allRecordsQuery = allRecordsQuery.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfToday);
-                    allRecordsQuery = allRecordsQuery.WhereLessThanOrEqualTo("ScannedDateTime", lastDayOfToday);
+                    allRecordsQuery = allRecordsQuery.WhereGreaterThanOrEqualTo("ScannedDateTime", firstDayOfRange);
+                    allRecordsQuery = allRecordsQuery.WhereLessThanOrEqualTo("ScannedDateTime", endOfToday);
                 }
 
                 if (config.FilterStartDate != null)
